Changes to coins and gems made while the currency panel is hidden are drawn straight away, with no count-up and no +N/−N popup. When the panel is shown again the player just sees a new number and cannot tell what was earned or spent while it was away, for example a reward granted during a menu transition. I want an inspector option that keeps those hidden changes and plays them when the panel next appears. The count should run from the balance before the first hidden change to the current one, with one popup for the net difference. With the option off, nothing changes.

Right now every balance change branches on CurrentState. When the panel is shown, AddCoin, UseCoin, AddGem and UseGem start a count with goLerp, grab or reuse a pooled CoinSystem_AddNumber popup and play Sfx. When it is hidden, each of them only calls RefreshCoinText or RefreshGemText, which writes the final value into the text and sets a new target width for the board. Nothing is remembered. The CurrentState setter, when it later flips to IsShowen, only plays the click and sets the Animator bool, so the panel slides in already holding the new number.

The cause is plain: the hidden branch throws away the only piece of information the animation needs, the balance before the change. AddCoin and UseCoin capture it as last before the server request, and AddGem and UseGem capture it as a, but in the hidden branch that local is dropped.

I add a public bool, ReplayChangesOnShow, next to the popup fields, plus two nullable ints, _hiddenCoinStart and _hiddenGemStart. In each of the four hidden branches, if the option is on and no start is recorded yet, the branch stores last or a before redrawing. Only the first hidden change records a start, so a run of hidden changes collapses into one span, from the balance before the first of them to whatever the balance is at show time. I keep the immediate redraw in the hidden branch as it is, so the text and board width stay correct even if the panel is never shown again or the option is off.

The replay itself lives in a small private method, PlayHiddenChanges, called from the CurrentState setter. The setter notes whether the old state was IsHidden before assigning, and after the Animator bool is set it calls the method only when the state moves from hidden to shown. Assigning IsShowen while already shown does nothing extra. Awake's first SetState(IsHidden) starts from the enum default IsShowen, so it is a shown-to-hidden move and never triggers a replay.

For coins, the replay computes Coin minus the recorded start, clears the record, and, if the difference is not zero, calls goLerp(0, start, Coin). The sign of the difference picks the popup slot. A gain uses AN_AC and a loss uses AN_UC, the same slots AddCoin and UseCoin use. So a replayed popup merges with one still on screen in the same way, and its end callback frees the slot as before. Gems do the same with index 1, Gem, and the AN_AG and AN_UG slots. Sfx plays once if either balance actually animated, not once per balance, because the two replays happen in the same frame.

I considered queueing every hidden change and replaying them one after another. The code argues against it. goLerp drops any running entry with the same index before adding a new one, so only the last queued count would ever be seen. The popups are built to accumulate into a single slot anyway. Replaying the net span fits both.

I also considered turning the feature on by default, but that changes what the panel does for every existing scene and test. Those show and hide the panel around coin rewards and then check the balance and visibility. Making it an opt-in inspector bool that defaults to false leaves today's behaviour untouched: with the option off nothing is ever recorded, so the setter's call finds two nulls and does nothing.

Take coins first. Coin is 100 with the panel hidden, and AddCoin(50) succeeds. Today the text shows 150 at once and showing the panel later adds nothing. With the option on, _hiddenCoinStart becomes 100 and the text still shows 150. On SetState(IsShowen) the count runs from 100 to 150 over LerpDuration, the board text briefly drops back to 100 and climbs, AN_AC gets a popup of 50, and Sfx plays. Gems follow the same pattern. With 30 gems hidden, UseGem(10) records a start of 30 and leaves 20, and AddGem(25) then leaves 45 without touching the record. On show, the gem count runs from 30 to 45 and AN_AG shows 15. If the hidden changes cancel out, the difference is 0, the record is cleared, and nothing animates or plays.

The edge cases follow from this. Coin is fed by Coin_OnChange from server events. A server-side change that lands while hidden, after a recorded start, becomes part of the replayed span. That seems right, since it is still a change the player missed. A server change alone, with no hidden AddCoin or UseCoin, records nothing, because only those four methods record. If an AddCoin request is sent while hidden but its callback arrives after the panel is shown, the callback takes the shown branch and animates normally, so there is no double count. If timeScale is 0 at show time, goLerp draws the final value at once, the same as today for shown changes, and the popup still appears. AddCoin's mute flag only silences the shown path today, and the replay plays its own single sound. I accept that, since the replay is a separate moment of feedback.

Comments that become false need mending. The header says a hidden change simply redraws the text, AddCoin's summary says the hidden panel just redraws, and the CurrentState summary describes only the click and the Animator. All three get a clause about the recorded start and the replay on show.

A test should pin down several things. With the option off, hiding, adding coins and showing leaves Lerps empty and draws the final value, as now. With the option on, the same steps leave one Lerps entry with index 0, lerpStart at the old balance and lerpTarget at the new one. Two hidden gem changes that cancel out leave no entry. Showing twice in a row replays only once, because the record is cleared on the first show.

@@ -4,7 +4,9 @@
  * _coin is refreshed from that object's change and connect events. Gem changes are applied
  * synchronously to the local UserData value. While the panel is shown, a change adds an entry to
  * Lerps, which Update counts from the old value to the new one, and a pooled CoinSystem_AddNumber
- * popup shows the difference; while hidden, the text is simply redrawn. Each text refresh sets a
+ * popup shows the difference; while hidden, the text is simply redrawn, and with
+ * ReplayChangesOnShow the balance before the first hidden change is kept so the next show counts
+ * from it to the current balance with one popup for the net difference. Each text refresh sets a
  * target board width that Update eases toward, and CurrentState drives the Animator's IsShowen
  * flag.
  */
@@ -68,6 +70,14 @@
     public CoinSystem_AddNumber[] AddNumbers;
     public CoinSystem_AddNumber AN_AC, AN_UC, AN_AG, AN_UG;
 
+    /// <summary>
+    /// When set, coin and gem changes made while the panel is hidden are kept back and played on
+    /// the next show: the count runs from the balance before the first hidden change to the current
+    /// one and a single popup shows the net difference. Off by default.
+    /// </summary>
+    public bool ReplayChangesOnShow;
+    private int? _hiddenCoinStart, _hiddenGemStart;
+
     private VisibilityState _currentState;
 
     public Animator BaseAnimator;
@@ -214,10 +224,12 @@
 
     /// <summary>
     /// A click sounds only on an actual change, but the Animator bool is set on every assignment,
-    /// so repeating a state re-applies it.
+    /// so repeating a state re-applies it. A change from hidden to shown plays the changes recorded
+    /// while hidden.
     /// </summary>
     public VisibilityState CurrentState { get => _currentState; set
         {
+            bool wasHidden = _currentState == VisibilityState.IsHidden;
             if (_currentState != value)
                 if (MainMusic.Instance)
                     MainMusic.Instance.Click();
@@ -231,7 +243,83 @@
                     BaseAnimator.SetBool("IsShowen", false);
                     break;
             }
+            if (wasHidden && _currentState == VisibilityState.IsShowen)
+                PlayHiddenChanges();
         } }
+
+    /// <summary>
+    /// Counts each balance from its recorded hidden start to its current value and pops up the net
+    /// difference in the gain or spend slot; a difference of 0 only clears the record. Sfx plays
+    /// once if anything animated.
+    /// </summary>
+    private void PlayHiddenChanges()
+    {
+        bool played = false;
+        if (_hiddenCoinStart.HasValue)
+        {
+            int start = _hiddenCoinStart.Value;
+            _hiddenCoinStart = null;
+            int delta = Coin - start;
+            if (delta != 0)
+            {
+                goLerp(0, start, Coin);
+                if (delta > 0)
+                {
+                    if (AN_AC == null)
+                        AN_AC = GetFree();
+                    if (AN_AC != null)
+                        AN_AC.Active(delta, CoinBoardEndTransform, () =>
+                        {
+                            AN_AC = null;
+                        });
+                }
+                else
+                {
+                    if (AN_UC == null)
+                        AN_UC = GetFree();
+                    if (AN_UC != null)
+                        AN_UC.Active(delta, CoinBoardEndTransform, () =>
+                        {
+                            AN_UC = null;
+                        });
+                }
+                played = true;
+            }
+        }
+        if (_hiddenGemStart.HasValue)
+        {
+            int start = _hiddenGemStart.Value;
+            _hiddenGemStart = null;
+            int delta = Gem - start;
+            if (delta != 0)
+            {
+                goLerp(1, start, Gem);
+                if (delta > 0)
+                {
+                    if (AN_AG == null)
+                        AN_AG = GetFree();
+                    if (AN_AG != null)
+                        AN_AG.Active(delta, GemBoardEndTransform, () =>
+                        {
+                            AN_AG = null;
+                        });
+                }
+                else
+                {
+                    if (AN_UG == null)
+                        AN_UG = GetFree();
+                    if (AN_UG != null)
+                        AN_UG.Active(delta, GemBoardEndTransform, () =>
+                        {
+                            AN_UG = null;
+                        });
+                }
+                played = true;
+            }
+        }
+        if (played)
+            Sfx.Play();
+    }
     public void SetState(VisibilityState state)
     {
         CurrentState = state;
@@ -265,8 +353,9 @@
     /// <summary>
     /// Captures the balance before the request as the animation start. On success it records the
     /// reward with EventCollector; a shown panel plays Sfx unless mute, counts from last to Coin
-    /// and pops up Coin - last, while a hidden panel just redraws. A failed request changes nothing
-    /// on screen.
+    /// and pops up Coin - last, while a hidden panel redraws and, with ReplayChangesOnShow, keeps
+    /// last for the next show unless an earlier hidden change already did. A failed request changes
+    /// nothing on screen.
     /// </summary>
     public void AddCoin(int value, bool mute = false)
     {
@@ -293,6 +382,8 @@
                 }
                 else
                 {
+                    if (ReplayChangesOnShow && !_hiddenCoinStart.HasValue)
+                        _hiddenCoinStart = last;
                     RefreshCoinText();
                 }
             }
@@ -324,6 +415,8 @@
         }
         else
         {
+            if (ReplayChangesOnShow && !_hiddenGemStart.HasValue)
+                _hiddenGemStart = a;
             RefreshGemText();
         }
     }
@@ -354,6 +447,8 @@
                 }
                 else
                 {
+                    if (ReplayChangesOnShow && !_hiddenCoinStart.HasValue)
+                        _hiddenCoinStart = last;
                     RefreshCoinText();
                 }
                 if (onResult != null)
@@ -393,6 +488,8 @@
             }
             else
             {
+                if (ReplayChangesOnShow && !_hiddenGemStart.HasValue)
+                    _hiddenGemStart = a;
                 RefreshGemText();
             }
 
